The box timer misbehaves whenever it is started again before the previous run has fully ended. Calling StartBoxTimer twice leaves the first glyph loop running with no way to stop it. That loop keeps writing squares over the red "UP" after a stop, and keeps doubling the movement on later runs. Starting while an earlier "UP" is still waiting leaves that old wait alive, and it can hide the text in the middle of the new run. Each start should fully replace whatever the previous run left behind. A stop with no active run should do nothing.

The class keeps exactly one handle to its work: m_ieTimer, the enumerator for the glyph loop. StartBoxTimer assigns a fresh TimerRun() to that field and starts it as a coroutine. StopBoxTimer stops whatever the field holds and then starts TimerEnd() as a second coroutine. It keeps no reference to that second coroutine. Nothing in the start path looks at what is already running, so the whole lifecycle assumes that start and stop strictly alternate and that every "UP" wait has finished before the next start.

TimerRun never ends on its own. Its while (true) loop keeps writing one of the square strings to m_txTimer.text every 0.1 seconds until someone stops that exact enumerator. If StartBoxTimer is called a second time before StopBoxTimer, the field is overwritten with a new enumerator. The first one is still registered with the MonoBehaviour, but the class has lost its only handle to it. From then on, StopBoxTimer can only stop the second loop.

Consider Start(), Start(), Stop() with bUseUp true. Under the present lines, two loops move the glyph. The text changes on each loop's own 0.1-second tick, so it jumps about roughly twice as often as intended. Stop halts the second loop, and TimerEnd sets the color to DB1A1AFF and the text to "UP". Within 0.1 seconds the orphaned first loop writes a square string over it. The text then keeps cycling squares in red for as long as the object lives. After a click run, where bUseUp is false, the stop hides the object, but the orphan keeps writing to the hidden text. The next start makes it visible again alongside the new loop.

The second weakness is TimerEnd itself. When bUseUp is true it sits in while (bIsUpView) and yields once per frame, and only then deactivates the text. If a new StartBoxTimer arrives while that wait is pending, the new TimerRun sets bIsUpView back to true, so the old wait simply keeps waiting. It belongs to the previous run, but it still holds the power to call SetActive(false). SetUpView is public, so if anything clears the flag while the new run is on screen, the stale TimerEnd wakes up and hides the text under the running glyph. The new run has no way to stop it, because its enumerator was never stored.

The fix rests on one rule: a start replaces the previous run completely. I keep a second field next to m_ieTimer, m_ieTimerEnd, that holds the pending end coroutine. I also add a small private helper that stops and clears both handles when they are set. StartBoxTimer calls that helper just before it creates the new TimerRun, so no earlier loop or "UP" wait survives into the new run. The helper sits next to StopBoxTimer inside the SettingFunc region, because it is part of the same start/stop lifecycle.

StopBoxTimer needs matching changes. It stops m_ieTimer and then clears the field, so the class knows no run is active. It stores TimerEnd() in m_ieTimerEnd before starting it, so a later start can cancel a pending "UP". When m_ieTimer is already null there is no run to end, and the stop returns without doing anything. That also covers a double stop. Today a second StopBoxTimer starts a second TimerEnd that waits on the same flag, which is redundant. With the new lines the second call is a no-op.

A stop before any start is also affected. The present lines pass a null enumerator to StopCoroutine, which Unity probably reports as an error; the header comment currently puts the burden on callers to avoid this. With the early return, that call does nothing, so I rewrite the header sentence to say that StopBoxTimer only acts on a run that StartBoxTimer began, and that starting again replaces any earlier run together with its pending "UP" wait. The remark that the timer only ever sets bIsUpView to true stays accurate, since nothing here clears that flag.

TimerEnd should clear m_ieTimerEnd when it finishes, so that a later start does not try to stop an enumerator that has already completed. Stopping a finished enumerator is probably harmless, but keeping the field honest makes the state readable. Both branches of TimerEnd end in the same SetActive(false), so I drop the else. The red "UP" and the wait stay inside the if (bUseUp) block, and the deactivation and the field reset follow once, after it. The visible behaviour of both branches is unchanged.

There is an ordering subtlety in the click-run path. When bUseUp is false, TimerEnd has no yield, so StartCoroutine runs it to completion synchronously. The assignment m_ieTimerEnd = TimerEnd() happens before StartCoroutine is called, so the reset to null at the end of TimerEnd lands after the assignment and the field ends up null, which is correct. A stale TimerEnd never reaches that reset line, because it is always stopped by the helper first. It therefore cannot wipe out the handle of a newer end.

I considered other approaches. StopAllCoroutines in StartBoxTimer would be shorter, but it would also kill any coroutine that other code started on this singleton, which is more than this class should claim. Another option is to refuse a second start while a run is active. That changes what callers get, because a caller that restarts the timer expects the indicator to keep moving and later show "UP" for the new run, not to be ignored. Replacing the old run keeps every current call sequence working and only removes the leftovers.

The first example now behaves as intended. With Start(), Start(), Stop(), the second start stops the first loop before creating its own, so exactly one loop moves the glyph at the intended 0.1-second rate. The stop halts that loop, and the red "UP" stays on screen until SetUpView(false). In the sequence Start(), Stop(), Start(), the pending "UP" wait is cancelled by the second start. Clearing the flag during the new run no longer hides the text. Only the new run's own TimerEnd will deactivate it after its stop.

Tests should pin several things down. After two consecutive starts and one stop, the text reads "UP" and still reads "UP" several frames later. After Start, Stop, Start, a SetUpView(false) leaves the text object active while the new run is moving. A StopBoxTimer with no prior start, or a second stop in a row, does nothing and throws nothing. A click run, started with StartBoxTimer(true) and then stopped, still hides the text immediately. A singleton test can drive these sequences through Singleton<BoxTimer>.Instance and step frames with yield-based play-mode tests. The only other requirement is a "BoxTimerText" object in the scene.

@@ -1,9 +1,11 @@
 /*
  * Drives a box indicator on screen. While it runs, a coroutine moves a square glyph between
  * positions in the "BoxTimerText" text every 0.1 seconds. Stopping either hides the text or shows
- * a red "UP" until other code clears the up-view flag. StartBoxTimer must be called before
- * StopBoxTimer, because stopping uses the enumerator that the start stored. The timer itself only
- * ever sets bIsUpView to true, and TimerEnd waits for it to become false.
+ * a red "UP" until other code clears the up-view flag. StopBoxTimer only acts on a run that
+ * StartBoxTimer began; called with no active run it does nothing. Starting again replaces any
+ * earlier run, including a pending "UP" wait, so leftovers of an old run never touch the text of
+ * a new one. The timer itself only ever sets bIsUpView to true, and TimerEnd waits for it to
+ * become false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     Text m_txTimer = null;
     int m_nPreviousTime = -1;
     IEnumerator m_ieTimer = null;
+    IEnumerator m_ieTimerEnd = null; // pending end (UP wait) of the last stopped run
     bool bIsUpView = false;
     bool bUseUp = true; // UP 사용 유무 
     bool bIsRunLock = false;
@@ -48,6 +51,9 @@
         {
             bUseUp = true;
         }
+        // A new run replaces any earlier one, so an old glyph loop or an old "UP" wait cannot
+        // keep writing to the text or hide it while this run is on screen.
+        StopPendingCoroutines();
         m_ieTimer = TimerRun();
         if (m_txTimer == null)
         {
@@ -68,8 +74,29 @@
     // 타이머 종료
     public void StopBoxTimer()
     {
+        // Nothing to stop when no run is active; a second stop must not start another end.
+        if (m_ieTimer == null)
+        {
+            return;
+        }
         StopCoroutine(m_ieTimer);
-        StartCoroutine(TimerEnd());
+        m_ieTimer = null;
+        m_ieTimerEnd = TimerEnd();
+        StartCoroutine(m_ieTimerEnd);
+    }
+    // Stops whatever the previous run left behind: the moving glyph and a pending "UP" wait.
+    void StopPendingCoroutines()
+    {
+        if (m_ieTimer != null)
+        {
+            StopCoroutine(m_ieTimer);
+            m_ieTimer = null;
+        }
+        if (m_ieTimerEnd != null)
+        {
+            StopCoroutine(m_ieTimerEnd);
+            m_ieTimerEnd = null;
+        }
     }
     public bool IsUpView()
     {
@@ -134,12 +161,10 @@
             {
                 yield return null;
             }
-            m_txTimer.gameObject.SetActive(false);
         }
-        else
-        {
-            m_txTimer.gameObject.SetActive(false);
-        }
+        m_txTimer.gameObject.SetActive(false);
+        // This end has finished, so a later start has nothing of it left to cancel.
+        m_ieTimerEnd = null;
     }
     #endregion
 }
